SequencePlayer counts time that passed before a sequence was running. When Play is called ahead of the player's own Update in a frame, that Update already adds the previous frame's duration, so the start is never seen, and after a slow frame a short sequence can be over at once. The same happens when a playing object becomes active again. Sequence time should count only from the frame of Play, and hold while the object is inactive. Such sequences may finish about a frame later than today; zero-length ones must still complete as promptly as now.

Play sets _time to zero, marks the player as playing and samples the sequence at zero. Update then adds Time.deltaTime on every frame in which isPlaying is true, with no further question. The weak point is what Time.deltaTime stands for: it is the duration between the previous frame and the current one, so it describes time that is already over when Update runs.

That is right for a sequence that was already running in the previous frame. It is wrong when Play is called earlier in the same frame than this component's Update. The sequence is then a few instructions old, yet Update moves it on by a whole frame that ended before Play was called. The pose that Play has just sampled is overwritten before anything is drawn.

Whether this happens depends on who calls. A view that calls Play from its own Update may run before or after this one, and Unity gives no fixed order unless one is configured. If it runs after, the next Update adds the duration since that frame, which is correct. So the same call gives two different starts, and nothing in the caller shows which one it gets.

The size of the error is normally one frame, which is easy to miss, but views tend to start their sequences just after something expensive. SwagButtonBuySet, for example, calls SampleStart and then Play on its In sequence, and its intent is clearly that the start pose is seen first. Take Play in frame 100, a deltaTime of 0.3 and a length of 0.25. Today the Update of frame 100 makes _time 0.3, samples at 0.25 and finds the end reached, so the whole sequence is skipped.

There is a second way into the same fault. Update does not run while the object is inactive, and isPlaying stays true, so the sequence continues when the object returns. The first Update after that adds the duration of a frame the player sat out. With _time at 0.1 and a first deltaTime of 0.3 on return, the sequence jumps to 0.4 although no part of that interval was played. A Play on an object that is activated later suffers likewise.

Both cases come down to one question: did the sequence time already stand at the previous frame? I therefore keep the frame up to which _time has been counted, in _clockFrame. Play sets it to Time.frameCount, and each Update of a playing sequence moves it on. If the distance to the current frame is exactly one, the previous duration belongs to the sequence and is added. If it is zero, Play was called in this very frame; if it is larger, the player has not been running. In both of those the time holds.

With the first example, Update in frame 100 finds a distance of zero and samples at 0, so the start is what gets drawn. If frame 101 has a deltaTime of 0.02, the sequence goes to 0.02. With the second, say the last counted frame is 200 and the next Update comes in frame 260: the distance is 60, the time stays at 0.1, and a following frame of 0.016 brings it to 0.116.

A simple flag set in Play and cleared by the next Update would be shorter, but it is wrong for a Play that comes after this frame's Update. There the next deltaTime really is time since Play, and a flag would throw it away. Comparing Time.time against a stored start is another option, but it would count the time spent inactive unless the object's activation were handled as well, and a float clock gets coarse in a long session. A frame number is exact and needs no extra message method.

I also leave a large deltaTime alone when it follows a frame in which the sequence was running. That time has truly passed, and clamping it would let the sequence fall behind the engine clock that the class promises to follow. Likewise the small overshoot at the end stays as it is, since Play is documented to begin from the start.

Zero-length sequences need care. If Update simply returned in the frame of Play, they would complete a frame later than now. So only the added time becomes zero, while sampling and the comparison of _time with length still take place. With length 0 the condition 0 >= 0 holds and completion comes in the same Update as before. For other sequences started ahead of Update, the end moves by roughly the frame that was wrongly counted, which is the intended difference.

The frame has to be recorded before the sequence is sampled and before the callback can run. When the callback plays this sequence again, Play writes the same frame number, and the next Update adds one normal frame, as it does today. Sampling at zero twice in a frame should be harmless, because a frame with deltaTime 0, as with a time scale of zero, already samples an unchanged time again. An action that does more than pose its target probably deserves a quick check all the same.

A test should call Play from a component that runs before the player and another that runs after, and expect the sequence time to be zero in the frame of the call and one deltaTime in the next for both. A further case should deactivate the object midway for several frames and expect the time to hold on the first Update after return, then move again. Last, a zero-length sequence played ahead of Update should call back within that frame, and a replay from the callback should start at zero.

@@ -6,12 +6,19 @@
 	/// <summary>
 	/// Plays the Sequence on its object over time (the engine clock), sampling every action at the
 	/// sequence time each frame, and calls back once the end is reached.
+	/// Only time in which the sequence was running counts: neither the frame before Play nor the time
+	/// its object spends inactive moves the sequence on.
 	/// </summary>
 	public class SequencePlayer : MonoBehaviour
 	{
 		#region Data (Consider as private)
 		private Sequence _sequence;
 		private float _time;
+		/// <summary>
+		/// The frame (Time.frameCount) up to which _time is counted: the frame of Play at first, then
+		/// the frame of the latest Update.
+		/// </summary>
+		private int _clockFrame;
 		private Action _onComplete;
 		#endregion
 
@@ -36,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// True from Play until the end is reached or Stop is called.
+		/// True from Play until the end is reached or Stop is called. Stays true while the object is
+		/// inactive: the sequence holds its time and goes on from there once active again.
 		/// </summary>
 		public bool isPlaying { get; private set; }
 		#endregion
@@ -53,11 +61,14 @@
 		/// <summary>
 		/// Plays from the start and calls pOnComplete once the end is reached (not when stopped). A
 		/// sequence that is playing already restarts and drops its earlier callback.
+		/// Time counts from the frame of the call on, no matter whether the caller runs before or
+		/// after this component in that frame.
 		/// </summary>
 		public void Play(Action pOnComplete)
 		{
 			_onComplete = pOnComplete;
 			_time = 0f;
+			_clockFrame = Time.frameCount;
 			isPlaying = true;
 			sequence.Sample(0f);
 		}
@@ -88,6 +99,28 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Moves the sequence time on to the current frame. Time.deltaTime is the time since the
+		/// previous frame, so it belongs to the sequence only when _time stood at that frame.
+		/// </summary>
+		private void AdvanceTime()
+		{
+			int frame = Time.frameCount;
+			int framesPassed = frame - _clockFrame;
+			// Set before anything is sampled or called back, so a Play from there is not overwritten.
+			_clockFrame = frame;
+
+			// 0: played in this very frame, deltaTime lies before the start.
+			// More than 1: the object was inactive in between, deltaTime lies in the pause.
+			// Either way the sequence holds its time for this frame and moves on with the next.
+			if (framesPassed == 1)
+			{
+				_time += Time.deltaTime;
+			}
+		}
+		#endregion
+
 		#region Monomethods
 		void Update()
 		{
@@ -96,10 +129,11 @@
 				return;
 			}
 
-			_time += Time.deltaTime;
+			AdvanceTime();
 			float length = sequence.length;
 			sequence.Sample(Mathf.Min(_time, length));
 
+			// Checked even when no time was added: a sequence without length ends in its first Update.
 			if (_time >= length)
 			{
 				// Cleared before the call, so the callback may play this sequence again.
